The datastore transfer tests do not show that file contents arrive intact. Every file they move is a short line of plain text, so a transfer that damages binary data or loses the end of a larger file still passes. Some tests also download twice to the same local path, so the second comparison succeeds even when nothing was written. The tests should carry binary files, from tiny to several hundred kilobytes, through vCenter, straight to and from a host, across the two and through copies, and every comparison should rest on its own download.

The transfer tests all follow one shape: write a small local file, upload it, download it to a second path, and compare the two byte for byte. The comparison is strict, but what goes into it is weak. There are two separate weaknesses, and I want to settle both together because they undermine the same promise, namely that the bytes which went up are the bytes which come down.

The first weakness is the content. `LocalFile` writes a string, and the transfer tests hand it a short phrase followed by a Guid. In the host test that is "uploaded to the host " plus 36 characters, 57 bytes in all, and every one of them is plain ASCII. In the copy test it is "to be copied " plus a Guid, 49 bytes. Real datastore files are mostly disks and images, so this is the least representative content the tests could pick.

Take a transfer that passes its data through a text reader and writer. The 57 ASCII bytes go through untouched and the test is green. A single byte 0xFF does not: decoded and encoded again as UTF-8 it becomes the three bytes EF BF BD, and through ASCII it becomes 3F. The present files cannot tell such a transfer from a correct one, while a one-byte file holding 0xFF can.

Size matters in the same way. A file of 49 or 57 bytes fits into any buffer a copy loop is likely to use, so a loop that stops after its first read, or writes a whole buffer where the last read was partial, may never be caught. A file of 300001 bytes needs several passes with any ordinary buffer, and since the length is odd the last pass is a partial one for every even buffer size.

The second weakness is the reused target. In the host test `back` first receives the file from the host and is compared with `local`. Then the same path is handed to `DownloadDatastoreFile`, and the same comparison runs again. If that second call returned 1 without writing anything, `back` would still hold the 57 correct bytes from the first call, and the check under "What went to the host is on vCenter's datastore" would pass without showing anything of the kind.

The test for the datastore named "enc ds #1" has the same trouble, and one more. It uploads the same `local` as v.txt and as h.txt, so even a download that really happens but fetches the wrong one of the two would compare equal. The vCenter file and the host file need different contents there, and each download needs a target that did not exist before.

I considered deleting `back` between downloads. That works, but every future test has to remember it. A small helper, `NewTarget`, which returns an unused path in `m_dir` does the same job with nothing to remember, and `Dispose` already deletes the directory along with whatever is in it. The comparison goes into `AssertSameBytes`, which first asserts that the file exists, then that the lengths agree, then that the contents do. With the no-write example, the old lines pass, while the new ones fail on the existence check with a message that says so.

For binary content I add `LocalBytes` beside `LocalFile` rather than changing `LocalFile`, because text remains a useful case and some checks rely on the exact text. It fills an array with random bytes and then lays a short awkward sequence over the start: 0xFF, a zero, CR LF, LF CR, 0x1A and 0x80. Those are the values that text decoding, newline translation and end-of-string handling tend to damage, and placing them explicitly means their presence does not depend on luck. The seed comes from a Guid, in keeping with how the text files are made unique, so a file left by another test against the shared stand-in does not match by accident.

The central addition is a theory that runs over lengths of 1, 4096, 65537 and 300001. It uploads one file through vCenter and another straight to the host, then fetches each of them by both routes. This covers the direction that the host test leaves out, a file uploaded through vCenter and read from the host, as well as the one it already has. Afterwards it copies the host file within the folder, downloads the copy, and asks for the size reported for it. Each length gets a folder of its own, so the cases do not overwrite each other in the shared stand-in.

At length 1 both files consist of the single byte 0xFF, so that case cannot notice the two being swapped. I accept this, since the three longer cases hold random data after the first eight bytes and would notice. An empty file is the other obvious boundary, but nothing in these tests says what the wrapper promises for an upload of zero bytes, so I leave it out rather than invent a contract for it.

In the copy test the source becomes a 300001-byte binary file. That test downloads only two.txt today, so one.txt is proven only indirectly, as the source of the second copy, and nobody checks that src.txt is left as it was. I download all three, each to its own path, and compare each with the local original. The size check compares `file.lSize` with the length of the local file, so it needs no change to its expectation and now expects 300001 instead of 49. I ask the same of one.txt, so both copy overloads have their reported size checked.

The subfolder test knows which f.txt was found only by its size of 3. That stays as it is. What I add is that each folder's f.txt downloads with its own text, "top" from sf and "in the subfolder" from sf/sub. The two files share a name, so a transfer that dropped part of the folder path would return the wrong one, and comparing text suits this better than binary because a failure then shows at once which file came back.

On the datastore whose name needs encoding, I send a large binary file through vCenter and keep the text file for the host, then read both by both routes. A mistake in escaping on only one side would probably end in a failed call, but comparing across the routes also shows that the two addresses lead to the same datastore. The four downloads each get a new target.

No expectation is loosened: each comparison that exists now is still made, with the existence and length checks in front of it, and every return value that is asserted stays asserted. The failure cases keep passing `back` as they do now, which is simply the last path that was assigned. The cost is a few megabytes of local traffic over the whole class, which should be small beside connecting, though I have not measured it. If one of the new cases does fail, that points to a fault in the transfers which the present files hide, and the right answer is to mend the transfer rather than shrink the file.

@@ -6,6 +6,9 @@
  * deletes that directory afterwards. Wrapper calls that return 1 are expected to succeed, and
  * calls that return 0, false or null are expected to fail. These tests use missing files,
  * datastores, datacenters and hosts to make calls fail.
+ *
+ * Transfers carry binary files of several sizes as well as text. Every download whose contents are
+ * compared goes to a local path of its own, so no comparison can pass on an earlier download's file.
  */
 using System;
 using System.IO;
@@ -38,6 +41,13 @@
         /// server's inventory.
         /// </summary>
         private const string DC = "DC0", DS = "LocalDS_0", Host = "DC0_C0_H0";
+
+        /// <summary>
+        /// A file length that takes a copy loop several reads. It is odd, so the last read does not
+        /// fill a buffer of any even size.
+        /// </summary>
+        private const int LargeSize = 300001;
+
         private readonly HostByAddressStandIn m_vc;
         private readonly TalneRen m_wrapper;
         private readonly string m_dir;
@@ -66,6 +76,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file of random bytes. It starts with bytes that text decoding or newline
+        /// translation would change, as far as the length has room for them.
+        /// </summary>
+        private string LocalBytes(string name, int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(Guid.NewGuid().GetHashCode()).NextBytes(bytes);
+            byte[] awkward = { 0xFF, 0x00, 0x0D, 0x0A, 0x0A, 0x0D, 0x1A, 0x80 };
+            Array.Copy(awkward, bytes, Math.Min(awkward.Length, length));
+            string path = Path.Combine(m_dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// A path in the test's directory where no file exists yet, for one download.
+        /// </summary>
+        private string NewTarget()
+        {
+            return Path.Combine(m_dir, "back-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void AssertSameBytes(string expectedFile, string actualFile)
+        {
+            Assert.True(File.Exists(actualFile), "The download wrote no file: " + actualFile);
+            byte[] expected = File.ReadAllBytes(expectedFile), actual = File.ReadAllBytes(actualFile);
+            // The lengths come first, because they tell a truncated file from a damaged one.
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void FolderUploadDownloadThroughVCenter()
         {
@@ -76,9 +118,9 @@
             Assert.Equal(1, m_wrapper.CheckDatastoreFile("", "up/sub", DS, DC, false));
             string local = LocalFile("up.txt", "uploaded through vCenter " + Guid.NewGuid());
             Assert.Equal(1, m_wrapper.UploadDatastoreFile("a b.txt", "up/sub", DS, DC, local));
-            string back = Path.Combine(m_dir, "back.txt");
+            string back = NewTarget();
             Assert.Equal(1, m_wrapper.DownloadDatastoreFile("a b.txt", "up/sub", DS, DC, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            AssertSameBytes(local, back);
             // The folder path is escaped as one segment and the file name is added after it. So
             // "up/sub" and "a b.txt" become up%2Fsub/a%20b.txt, with the datacenter and datastore
             // in dcPath and dsName.
@@ -92,7 +134,7 @@
         [Fact]
         public void CopyCheckListDetailsAndDeleteFiles()
         {
-            string local = LocalFile("src.txt", "to be copied " + Guid.NewGuid());
+            string local = LocalBytes("src.txt", LargeSize);
             Assert.Equal(1, m_wrapper.CreateDataStoreFolder("[" + DS + "] cp", DC));
             Assert.Equal(1, m_wrapper.UploadDatastoreFile("src.txt", "cp", DS, DC, local));
             // This overload copies within one folder and names a host. The seven-argument overload
@@ -100,9 +142,14 @@
             Assert.Equal(1, m_wrapper.CopyDatastoreFile("src.txt", "one.txt", "cp", DS, DC, Host));
             Assert.Equal(1, m_wrapper.CreateDataStoreFolder("[" + DS + "] cp2", DC));
             Assert.Equal(1, m_wrapper.CopyDatastoreFile("one.txt", "cp", DS, "two.txt", "cp2", DS, DC));
-            string back = Path.Combine(m_dir, "two.txt");
-            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("two.txt", "cp2", DS, DC, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            // Both copies hold the source's bytes, and the source itself is left as it was.
+            string one = NewTarget(), two = NewTarget(), source = NewTarget();
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("one.txt", "cp", DS, DC, one));
+            AssertSameBytes(local, one);
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("two.txt", "cp2", DS, DC, two));
+            AssertSameBytes(local, two);
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("src.txt", "cp", DS, DC, source));
+            AssertSameBytes(local, source);
 
             Assert.Equal(1, m_wrapper.CheckDatastoreFile("one.txt", "cp", DS, DC, false));
             // The listing returns paths, so the test keeps only the file names and sorts them. It
@@ -110,6 +157,9 @@
             Assert.Equal(new[] { "one.txt", "src.txt" }, m_wrapper.GetFilesOnDSForHost(Host, DS, "cp", "*.txt", false).Select(Path.GetFileName).OrderBy(n => n));
             SVMFileLib file = new SVMFileLib();
             Assert.True(m_wrapper.GetDetailsForFileOnHost(Host, DS, "cp2", "two.txt", true, true, ref file));
+            Assert.Equal(new FileInfo(local).Length, file.lSize);
+            file = new SVMFileLib();
+            Assert.True(m_wrapper.GetDetailsForFileOnHost(Host, DS, "cp", "one.txt", true, true, ref file));
             Assert.Equal(new FileInfo(local).Length, file.lSize);
 
             Assert.Equal(1, m_wrapper.DeleteDatastoreFile("one.txt", "cp", DS, DC));
@@ -130,6 +180,39 @@
             Assert.False(m_wrapper.GetDetailsForFileOnHost("NoSuchHost", DS, "cp", "src.txt", true, true, ref file));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        [InlineData(LargeSize)]
+        public void BinaryFilesArriveIntactByEveryRoute(int length)
+        {
+            // The stand-in is shared by all the cases, so each length has a folder of its own.
+            string host = m_vc.HostName, folder = "bin" + length;
+            Assert.Equal(1, m_wrapper.CreateDataStoreFolder("[" + DS + "] " + folder, DC));
+            Assert.Equal(1, m_wrapper.UploadDatastoreFile("vc.bin", folder, DS, DC, LocalBytes("vc.bin", length)));
+            Assert.Equal(1, m_wrapper.UploadDatastoreFileToHost(host, "host.bin", folder, DS, LocalBytes("host.bin", length)));
+
+            // Whichever way a file went up, it comes down the same through vCenter and from the host.
+            foreach (string name in new[] { "vc.bin", "host.bin" })
+            {
+                string local = Path.Combine(m_dir, name);
+                string throughVCenter = NewTarget(), fromHost = NewTarget();
+                Assert.Equal(1, m_wrapper.DownloadDatastoreFile(name, folder, DS, DC, throughVCenter));
+                AssertSameBytes(local, throughVCenter);
+                Assert.Equal(1, m_wrapper.DownloadDatastoreFileFromHost(host, name, folder, DS, fromHost));
+                AssertSameBytes(local, fromHost);
+            }
+
+            Assert.Equal(1, m_wrapper.CopyDatastoreFile("host.bin", "copy.bin", folder, DS, DC, Host));
+            string copy = NewTarget();
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("copy.bin", folder, DS, DC, copy));
+            AssertSameBytes(Path.Combine(m_dir, "host.bin"), copy);
+            SVMFileLib file = new SVMFileLib();
+            Assert.True(m_wrapper.GetDetailsForFileOnHost(Host, DS, folder, "copy.bin", true, true, ref file));
+            Assert.Equal(length, file.lSize);
+        }
+
         [Fact]
         public void AFolderIsSearchedBeforeItsSubfolders()
         {
@@ -144,6 +227,13 @@
             // subfolder" (16 bytes), so a size of 3 shows that the top folder's file was found
             // first.
             Assert.Equal(3, file.lSize);
+
+            // The two files share a name, and each folder's download brings its own text.
+            string top = NewTarget(), sub = NewTarget();
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("f.txt", "sf", DS, DC, top));
+            Assert.Equal("top", File.ReadAllText(top));
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("f.txt", "sf/sub", DS, DC, sub));
+            Assert.Equal("in the subfolder", File.ReadAllText(sub));
         }
 
         [Fact]
@@ -157,12 +247,13 @@
             Assert.Equal(1, m_wrapper.CreateDataStoreFolder("[" + DS + "] hostdir", DC));
             // The host transfers take no datacenter: they name the host instead.
             Assert.Equal(1, m_wrapper.UploadDatastoreFileToHost(host, "h.txt", "hostdir", DS, local));
-            string back = Path.Combine(m_dir, "host-back.txt");
+            string back = NewTarget();
             Assert.Equal(1, m_wrapper.DownloadDatastoreFileFromHost(host, "h.txt", "hostdir", DS, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            AssertSameBytes(local, back);
             // What went to the host is on vCenter's datastore.
+            back = NewTarget();
             Assert.Equal(1, m_wrapper.DownloadDatastoreFile("h.txt", "hostdir", DS, DC, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            AssertSameBytes(local, back);
 
             Assert.Equal(0, m_wrapper.DownloadDatastoreFileFromHost(host, "none.txt", "hostdir", DS, back));
             Assert.Equal(0, m_wrapper.DownloadDatastoreFileFromHost(host, "h.txt", "hostdir", "NoSuchDS", back));
@@ -181,14 +272,24 @@
             // vCenter and straight through the host.
             string export = Directory.CreateDirectory(Path.Combine(m_dir, "export")).FullName;
             Assert.True(m_wrapper.CreateNASDatastore(host, ds, host, export, false));
-            string local = LocalFile("enc.txt", "on a datastore whose name needs encoding " + Guid.NewGuid());
-            string back = Path.Combine(m_dir, "enc-back.txt");
-            Assert.Equal(1, m_wrapper.UploadDatastoreFile("v.txt", "enc", ds, DC, local));
+            // The two files differ, so fetching the wrong one cannot pass.
+            string viaVCenter = LocalBytes("enc.bin", LargeSize);
+            string viaHost = LocalFile("enc.txt", "on a datastore whose name needs encoding " + Guid.NewGuid());
+            Assert.Equal(1, m_wrapper.UploadDatastoreFile("v.txt", "enc", ds, DC, viaVCenter));
+            string back = NewTarget();
             Assert.Equal(1, m_wrapper.DownloadDatastoreFile("v.txt", "enc", ds, DC, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
-            Assert.Equal(1, m_wrapper.UploadDatastoreFileToHost(host, "h.txt", "enc", ds, local));
+            AssertSameBytes(viaVCenter, back);
+            Assert.Equal(1, m_wrapper.UploadDatastoreFileToHost(host, "h.txt", "enc", ds, viaHost));
+            back = NewTarget();
             Assert.Equal(1, m_wrapper.DownloadDatastoreFileFromHost(host, "h.txt", "enc", ds, back));
-            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            AssertSameBytes(viaHost, back);
+            // Both routes lead to the same datastore, so each file is also there by the other one.
+            back = NewTarget();
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFileFromHost(host, "v.txt", "enc", ds, back));
+            AssertSameBytes(viaVCenter, back);
+            back = NewTarget();
+            Assert.Equal(1, m_wrapper.DownloadDatastoreFile("h.txt", "enc", ds, DC, back));
+            AssertSameBytes(viaHost, back);
         }
 
         /// <summary>
